The per-command rendering state only exposes part of what layout produces: bounds, state, text size, capture, wrapping and the combined visibility. The current style, text visibility, collapsed flag, visible mask, index and level are only reachable through internal fields, so renderers and hit testers in other assemblies cannot read them. Every caller that wants to know whether a point lands on a command also has to combine the bounds check with the visibility rules by hand. Expose the remaining layout state as read-only values, and provide a point hit test that respects visibility.

The class is a bag of layout and interaction state for a single command. Its header comment describes the split clearly: the public properties are read-only, and code in the same assembly writes the internal fields directly. Today the read-only surface covers `Bounds`, `State`, `Visible`, `TextSize`, `Capture` and `Wrapped`. Other fields are just as much a product of layout, and a renderer needs them to draw a command correctly: `m_CurrStyle`, `m_bTextVisible`, `m_Collapsed`, `m_VisibleMask`, `m_iIndex` and `m_iLevel`. None of them has a public accessor.

The class is public, and the attributes that hide it from IntelliSense and the property grid still leave it reachable. Code outside the assembly, such as a custom renderer, can therefore get hold of an instance, yet it cannot tell whether the command should paint as image only or with text. It also cannot tell whether the text is suppressed or at what level the command sits. That is a real gap in the class's own job of being the state rendering code reads. The fix belongs here and nowhere else.

The first part of the work is a read-only property for each of those six fields. I follow the pattern the file already uses: a plain getter that returns the field, with an XML summary. No setters. The header comment promises that writes happen only through the internal fields, and I keep that promise so that nothing outside the assembly can disturb layout. I name the properties after what they hold rather than after the field prefixes: `Style` for `m_CurrStyle`, `TextVisible`, `Collapsed`, `VisibleMask`, `Index` and `Level`.

`Style` sits next to `State`, because the two are the pair a renderer branches on first. `TextVisible` and `Collapsed` go right after `Visible`, since both relate to visibility. `VisibleMask` follows `TextSize`, as both are sizes. `Index` and `Level` close the region.

I considered exposing `m_bDevVisible` as well. Its meaning is inverted: the comment in `Visible` points out that a true value hides the command. A public name for it would either inherit that confusing name or force me to guess the intended meaning. `Visible` already folds it into the answer callers actually want, so I leave it internal. `m_bReorderOnSwap` is about reordering behaviour rather than drawing, so it stays internal too.

The second part is the hit test. A caller that wants to know whether the mouse is over a command today writes `Bounds.Contains(pt)`. That answer is wrong whenever the command is collapsed, hidden through its owner's visibility property, or hidden through `m_bDevVisible`, because `m_Bounds` is not cleared in those cases as far as these lines show. The honest answer needs `Visible` checked first. A single method on the state object that does both steps in the right order removes that trap for every caller.

The method returns false when `Visible` is false, and otherwise returns `m_Bounds.Contains(point)`. I do not add a separate check for empty bounds. `Rectangle.Contains` already returns false for a zero or negative width or height, because it requires `X <= x < X + Width` and `Y <= y < Y + Height`. That makes the default `Rectangle.Empty` set by the constructor safe on its own.

Take a command whose bounds are (10, 10, 50, 20), with `m_Collapsed` set to true. For the point (20, 15), the hand-written `Bounds.Contains` check gives true today even though the command is not shown. With the new method, `Visible` returns false on the collapsed test, so the hit test gives false.

Now take the same command uncollapsed, with its owner's `m_bVisible` set and `m_bDevVisible` false. The point (20, 15) gives true. The point (60, 15) gives false, because 60 is not strictly less than 10 + 50. That right edge is the one worth pinning in a test, since it is easy to get wrong with a hand-written inclusive comparison.

I deliberately do not add an overload taking separate x and y coordinates. That would just be convenience sugar. The single `Point` form matches what mouse event arguments and `Control.PointToClient` already produce.

The `Visible` getter reads `m_OwnerCommand.m_Properties.m_bVisible`. That means the hit test, like `Visible` itself, needs an owner command. The constructor always receives one and instances are created only internally, so this is probably always satisfied. I add no null guard, because none of the existing members have one either.

A few comments need to follow the change. The header says the public properties are read-only, which stays true. It should now also mention the hit test, so it does not describe the class as pure state. `TextSize`, `Capture` and `Wrapped` currently have no XML summary. Since the point of this work is to make the public reading surface usable from outside, I give them summaries in the same style. That way every public member of the class is documented consistently.

Nothing existing changes behaviour. Every current property keeps its name, type and getter body, and the fields stay internal with the same names, so code in the assembly that writes them still compiles. Tests should check four things. Each new property reflects its field after construction: `Style` is `CommandStyle.Image`, `TextVisible` is true, `Level` is 1, `Index` is 0, `Collapsed` is false and `VisibleMask` is `Size.Empty`. The hit test returns false for any point while collapsed or while `m_bDevVisible` is true. It returns false for the right and bottom edges. And a freshly constructed instance with empty bounds never reports a hit.

@@ -2,8 +2,9 @@
  * Holds the per-command layout and interaction state that rendering code reads and writes: bounds,
  * state, style, measured text size, visibility flags, index and level. The constructor resets
  * everything to an image-style, default-state command with visible text at level 1. The public
- * properties are read-only, and the internal fields are changed directly by code in the same
- * assembly.
+ * properties are read-only and expose the whole layout state to renderers, including those outside
+ * this assembly; the internal fields are changed directly by code in the same assembly. A point hit
+ * test combines the bounds with the visibility rules so callers do not have to.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Gets the style in which the command is currently displayed
+		/// </summary>
+		public CommandStyle Style
+		{
+			get
+			{
+				return m_CurrStyle;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Visible state
 		/// </summary>
 		public bool Visible
@@ -95,6 +107,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the text of the command is displayed
+		/// </summary>
+		public bool TextVisible
+		{
+			get
+			{
+				return m_bTextVisible;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the command is collapsed. A collapsed command is never visible.
+		/// </summary>
+		public bool Collapsed
+		{
+			get
+			{
+				return m_Collapsed;
+			}
+		}
+
+        /// <summary>
+        /// Gets the measured size of the command text
+        /// </summary>
         public Size TextSize
         {
             get
@@ -103,6 +140,20 @@
             }
         }
 
+		/// <summary>
+		/// Gets the visible mask size of the command
+		/// </summary>
+		public Size VisibleMask
+		{
+			get
+			{
+				return m_VisibleMask;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the command currently holds the mouse capture
+		/// </summary>
 		public bool Capture
 		{
 			get
@@ -111,12 +162,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the command is wrapped
+		/// </summary>
 		public bool Wrapped
 		{
 			get
 			{
 				return m_Wrapped;
 			}
+		}
+
+		/// <summary>
+		/// Gets the index assigned to the command during layout
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return m_iIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the level of the command. Defaults to 1.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				return m_iLevel;
+			}
+		}
+
+		#endregion
+
+		#region Hit Testing
+
+		/// <summary>
+		/// Determines whether the specified point lies over the command.
+		/// A command that is not visible is never hit, regardless of its bounds.
+		/// </summary>
+		/// <param name="point">Point in the same coordinates as Bounds</param>
+		/// <returns>true if the command is visible and its bounds contain the point</returns>
+		public bool HitTest(Point point)
+		{
+			if (!Visible)
+				return false;
+
+			return m_Bounds.Contains(point);
 		}
 
 		#endregion
